CharView misbehaves when a character has no Animation of its own and uses one child per animation. A direct child without an Animation, such as a shadow, makes Play and CrossFade throw. A child whose clip has a different name makes setting speed or wrap mode, or reading length, throw, although a missing clip is harmless on a single Animation. If the requested clip is already playing, other animated children stay visible. Plain children should be left alone, missing clips ignored with length 0, and only the requested animated child shown. Playing a name with no animated child stays an error.

The class supports two layouts, and the trouble is confined to the second one. When the object has its own Animation, every method goes through anim and checks the clip before touching it. When it does not, the methods go through dic_anims, which is filled from the direct children, and that path assumes much more about the hierarchy than the first one does. I want the child layout to hold up under the same ordinary setups that the single layout already tolerates.

The first assumption sits in the dictionary itself. The getter walks every direct child and stores whatever GetComponent returns, so a child with no Animation ends up as a key with a null value. The existing comment even says so. Nothing goes wrong at that moment, but the null is waiting for the first method that treats every entry as an animation.

That method is dicPlayAnim. It loops over all keys and reads the transform of each entry in order to switch it on or off, so one null entry is enough to throw, whichever name is requested. Take an object with the children idle, walk and Shadow, where Shadow has no Animation. Calling Play with walk finds that walk is not playing, enters the loop, and throws when it reaches Shadow. The call to start the clip comes after the loop, so walk never begins, even though walk itself is perfectly set up.

The natural cure is to decide membership where the dictionary is built. If only children that carry an Animation are added, the same example gives two entries, idle and walk. Play with walk hides idle, shows walk and starts the clip, and Shadow is never touched. Skipping nulls inside the loop would also stop the exception, but it would leave entries in the dictionary that are not animations, and each other lookup would need the same exception written out again.

Leaving the plain children alone is also the right visible result. A shadow or an attachment point belongs to the character as a whole, not to one of its clips, so switching it off with the inactive models would be wrong. Its active state stays whatever it was before the call, because the loop no longer knows about it.

The second assumption is in the three methods that work on a clip: SetAnimSpeed, SetAnimWrap and GetAnimLength. In the child branch they check that the key exists and then use dic_anims[name][name] directly. The indexer of Animation returns null when there is no clip of that name, so a child called walk that holds a clip called Take 001 passes the key check and then fails on the member access. The single layout compares anim[name] with null first and simply does nothing.

With that child, SetAnimSpeed with walk and 0.3f throws today. Under the new lines the lookup gives null and the call is ignored, and GetAnimLength for walk returns 0, which is what its comment already promises for a clip that is not found. This matters in practice, because PetView sets the speed of both walk and idle, and RoadBehaviour sets those speeds too, so a single misnamed clip can interrupt whichever of them runs.

I could add a null comparison to each of the three child branches. That is smaller, but it keeps six separate lookups that must agree, and the present fault exists precisely because the two branches of each method drifted apart. One private lookup that picks the layout and returns the state or null leaves each caller with a single check, and the two layouts can no longer differ on what a missing clip means.

The third problem is the condition in Play and CrossFade. Both ask whether the requested child is already playing its clip and, if so, skip dicPlayAnim altogether. On a single Animation that is right, since there is nothing else to do. With one child per animation the same call also has to decide which model is visible, and whether one child is playing says nothing about whether its siblings are hidden.

Suppose idle and walk are both active and both have been started by their own automatic playback. Play with idle sees that idle is playing and returns without doing anything, so walk stays active and two models are drawn on top of each other. Under the new lines the loop runs first, walk is deactivated and idle stays active. Then the check finds idle already playing and leaves it alone, so the looping clip still does not restart.

So the check moves into dicPlayAnim, after the children have been switched. This means the loop now runs on every call, and RoadBehaviour may well call CrossFade often, though I would have to check how often. To keep repeated calls cheap I compare activeSelf with the wanted state and call SetActive only when they differ. Once the right child is showing, a further call makes only comparisons.

The behaviour for a name with no entry deserves care. Today Play and CrossFade index the dictionary with that name before anything else, so KeyNotFoundException is thrown while all children are still in their old state. I keep that by fetching the target as the first statement of dicPlayAnim, ahead of the loop. Otherwise a mistyped name would hide every model and only then fail. A child that exists but has no Animation now counts as such a name, where it used to fail on the null instead; either way the request is an error.

Some things stay deliberately as they are. Two animated children with the same name still make Add throw, because there is no sensible way to pick one, while two plain children with the same name stop being a problem as neither is added. Playing a child whose clip has another name still shows that child and asks it to play, as now. Since dic_anims is protected, GuardianView and PetView could read it directly, so I would check that neither relies on finding a key with a null value; probably neither does.

Tests should build small hierarchies in code. One should have two animated children plus a plain one and assert that Play and CrossFade start the requested clip, hide the other animated child and leave the plain one active. One should give a child a clip with a different name and assert that the speed and wrap setters do not throw and that the length is 0. One should start both animated children before the call and assert that only the requested one remains active. A last one should pass an unknown name to Play and assert both the KeyNotFoundException and that no child changed state. The comments at the top and on the dictionary also need to say that only children with an Animation count.

@@ -1,8 +1,9 @@
 /*
  * Base class for farm characters that drives legacy Animation clips in one of two layouts. If the
  * object has its own Animation component, clips are played on it by name. Otherwise each direct
- * child is one animation keyed by the child's name, holding a clip of that same name, and only the
- * playing child is kept active. Components are looked up lazily and cached, and StopBehaviours
+ * child with an Animation is one animation keyed by the child's name, holding a clip of that same
+ * name, and only the requested one of them is kept active. Children without an Animation are left
+ * alone. Components are looked up lazily and cached, and StopBehaviours
  * halts any fence or road movement component on the object.
  */
 using CoreFramework;
@@ -33,14 +34,19 @@
     {
         get
         {
-            // Built once from the direct children. A duplicate child name makes Add throw, and a
-            // child without an Animation is stored as null.
+            // Built once from the direct children that have an Animation. Any other child, such as a
+            // shadow, is not an animation and is left out. A duplicate name among the animated
+            // children makes Add throw.
             if (_anims == null)
             {
                 _anims = new Dictionary<string, Animation>();
                 foreach (Transform animTrans in transform)
                 {
-                    _anims.Add(animTrans.name, animTrans.GetComponent<Animation>());
+                    Animation childAnim = animTrans.GetComponent<Animation>();
+                    if (childAnim != null)
+                    {
+                        _anims.Add(animTrans.name, childAnim);
+                    }
                 }
             }
             return _anims;
@@ -73,62 +79,45 @@
 
     /// <summary>
     /// GetComponent is called on every call to choose the layout. In the child layout, the child
-    /// named name must hold a clip that is also named name.
+    /// named name must hold a clip that is also named name. Returns null when there is no such clip.
     /// </summary>
-    public virtual void SetAnimSpeed(string name,float speed)
+    private AnimationState findAnimState(string name)
     {
         if (GetComponent<Animation>() != null)
         {
-            if (anim[name] != null)
-            {
-                anim[name].speed = speed;
-            }
+            return anim[name];
         }
-        else 
+        Animation childAnim;
+        if (dic_anims.TryGetValue(name, out childAnim))
         {
-            if (dic_anims.ContainsKey(name))
-            {
-                dic_anims[name][name].speed = speed;
-            }
+            return childAnim[name];
+        }
+        return null;
+    }
+
+    public virtual void SetAnimSpeed(string name,float speed)
+    {
+        AnimationState state = findAnimState(name);
+        if (state != null)
+        {
+            state.speed = speed;
         }
     }
 
     public virtual void SetAnimWrap(string name,WrapMode wrapMode)
     {
-        if (GetComponent<Animation>() != null)
+        AnimationState state = findAnimState(name);
+        if (state != null)
         {
-            if (anim[name] != null)
-            {
-                anim[name].wrapMode = wrapMode;
-            }
-        }
-        else 
-        {
-            if (dic_anims.ContainsKey(name))
-            {
-                dic_anims[name][name].wrapMode = wrapMode;
-            }
+            state.wrapMode = wrapMode;
         }
     }
 
     public float GetAnimLength(string name)
     {
-        if (GetComponent<Animation>() != null)
-        {
-            if (anim[name] != null)
-            {
-                return anim[name].length;
-            }
-        }
-        else 
-        {
-            if (dic_anims.ContainsKey(name))
-            {
-                return dic_anims[name][name].length;
-            }
-        }
+        AnimationState state = findAnimState(name);
         // Returns 0 when the clip is found in neither layout.
-        return 0;
+        return state != null ? state.length : 0;
     }
 
     public virtual void Play(string name)
@@ -146,10 +135,7 @@
         {
             // Here name must be a key of the dictionary, because an unknown name throws
             // KeyNotFoundException.
-            if (!dic_anims[name].IsPlaying(name))
-            {
-                dicPlayAnim(name,true);
-            }
+            dicPlayAnim(name,true);
         }
     }
 
@@ -164,26 +150,29 @@
         }
         else 
         {
-            if (!dic_anims[name].IsPlaying(name))
-            {
-                dicPlayAnim(name,false);
-            }
+            dicPlayAnim(name,false);
         }
     }
 
     /// <summary>
-    /// Activates only the child whose name matches and deactivates the rest, so one child model is
-    /// visible at a time. isplay chooses an immediate Play over a blended CrossFade.
+    /// Activates only the animated child whose name matches and deactivates the other animated ones,
+    /// so one child model is visible at a time. isplay chooses an immediate Play over a blended
+    /// CrossFade.
     /// </summary>
     private void dicPlayAnim(string name,bool isplay)
     {
-        foreach (string key in dic_anims.Keys)
+        // Fetched first, so that an unknown name throws before any child is switched.
+        Animation target = dic_anims[name];
+        foreach (Animation childAnim in dic_anims.Values)
         {
-            if (key != name)
-                dic_anims[key].transform.SetActive(false);
-            else
-                dic_anims[key].transform.SetActive(true);
+            bool show = childAnim == target;
+            if (childAnim.gameObject.activeSelf != show)
+                childAnim.transform.SetActive(show);
         }
+        // Checked only after the switch, because a clip that is already playing does not mean that
+        // the other children are hidden.
+        if (target.IsPlaying(name))
+            return;
         if (isplay)
             dic_anims[name].Play(name);
         else
